Sounds can only start or stop abruptly. Stopping a sound, or interrupting other sounds of the same name, cuts them off in the middle of the waveform. That is audible, and music changes are jarring. There is no way to bring a sound in from silence or let it die away over a few seconds.

Sounds should be able to fade in, and to fade out and then either finish or just stop. Interrupting sounds should optionally fade the others out instead of cutting them. The volume a caller sets must keep its meaning while a fade runs.

Right now a sound has two ways to end. One is `Finish`, which stops the source, destroys it and runs the callback in the same call. The other is setting `playing` to false, which calls `source.Stop()` straight away. `Play` uses `Finish` for every other playing sound of the same name when `interrupts` is set. All three paths are instant, and nothing in the class changes volume over time. The only volume handling is the setter, which writes `_volume` to the source, `Play`, which does the same before starting the source, and `Update`, which copies `_volume` back to the source when they differ. There is no timed fading at all.

`Update` is the natural place for fading. `SoundManager` already calls it every frame and drops the sound once it returns false. The class doc comment already describes the sound as something `SoundManager` ticks. So a fade can be a bit of state that `Update` advances, and the fade-out's end can go through the existing `Finish` path. That path already frees the unique id, destroys the source and runs the callback once.

The main design question is where the fade level lives. One option is to let a fade rewrite `_volume` directly. That would break the meaning of `volume`. A caller sets 0.3, starts a fade-in, and reads back 0.15 halfway through. After a fade-out that only stops the sound, restarting it would play at volume 0. Callers set `volume` after `playing`, and the tests read `volume` back and compare `source.volume` with it. So I keep `_volume` as the caller's level and add a separate `_fade` factor from 0 to 1. The source always gets `_volume * _fade`. With no fade, `_fade` is 1, so the source gets exactly `_volume`. A sound with volume 0.3 still gives a source volume of 0.3, as today. The volume setter, `Play` and the sync in `Update` all write that product instead of `_volume` alone. A running fade then scales whatever volume the caller sets in the middle of it.

The fade state is `_fade`, a target, a speed in fade units per second, and what to do on arrival. The arrival action is a small private enum: nothing, stop, or finish. A fade-in ends with nothing. A fade-out ends by finishing by default, or by only stopping the sound when the caller wants to restart it later. The speed is `1 / duration`, so a full fade always takes `duration` seconds. A fade that starts from a partly faded level takes a proportional share of that time. Each frame `StepFade` moves `_fade` toward the target with `Mathf.MoveTowards` and writes the product to the source. When the target is reached, it clears the fade and carries out the arrival action. It returns false only when that action finished the sound, so `Update` can pass that straight on as its own false.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Sound fades are often wanted while the game is paused with a time scale of 0, such as music dying away on a pause screen. With scaled time that fade would never advance, and the sound would never finish. Audio sources themselves keep playing regardless of time scale, so unscaled time matches them.

The public entry points are `FadeIn(duration)` and `FadeOut(duration, finish = true)`. `FadeIn` on a sound that is not playing sets `_fade` to 0 before setting `playing` to true. `Play` then starts the source in silence and nothing blips at full volume for a frame. On a sound already playing, for instance one in the middle of a fade-out, `FadeIn` turns the fade around from its present level and drops the pending stop or finish. `FadeOut` on a sound that is not playing has nothing to fade. It finishes at once when `finish` is true and otherwise does nothing. Both return early once the sound has finished, as the `playing` setter does.

A duration of zero or less means no fade, and that case has a real trap. If I set the speed to infinity and let `Update` multiply it by the frame time, a frame time of 0 gives NaN. So `StartFade` handles it at once. It sets the speed to 0 and calls `StepFade(1)`. A step of 1 covers the whole 0-to-1 range, so the fade lands on its target in that call and the arrival action runs immediately. `FadeOut(0)` is then the same as `Finish()`, and `FadeIn(0)` plays at full volume.

Stopping by hand needs care. Setting `playing` to false in the middle of a fade cancels it, and I reset `_fade` to 1. A later `playing = true` then starts at the set volume rather than at some leftover level. A fade-out that ends in a stop goes through that same setter, so it leaves the sound ready to restart at full volume. The doc comment on `playing` says so. `Finish` also clears the speed and the arrival action, so `fading` reports false on a finished sound.

There is one subtle point in `Update`. After a fade-out that only stops, `_playing` is false but `_started` is still true and the source is no longer playing. The existing check `_started && !_loop && !source.isPlaying` would then finish the sound, which is exactly what the stop-only mode is meant to avoid. So once the step returns, `Update` returns true if the sound is no longer playing. It skips the volume sync and the end-of-clip check for that frame. A looping sound faded out with `finish` true still ends, because the arrival action calls `Finish` regardless of `_loop`.

For interrupting, I add a public `interruptFade` in seconds, defaulting to 0. When it is above 0, `Play` calls `other.FadeOut(interruptFade)` on the sounds it interrupts instead of `other.Finish()`. Those sounds fade over that time and then finish through the usual path, with their callbacks. With the default 0 the old branch runs, so existing callers that set `interrupts` get exactly today's behaviour. A sound that is fading out still reports `playing` as true. A second interrupting start during that fade therefore calls `FadeOut` on it again. That just restarts the fade-out from its current level toward 0, which is harmless.

Here is a worked example. A sound has volume 0.3 and gets `FadeOut(2)`, with frames of 0.5 seconds of unscaled time. Today the only way to end it is `Finish`, and the source goes silent and is destroyed in that call. With fading, the speed is 0.5 per second and the first `Update` moves `_fade` from 1 to 0.75. The source volume becomes 0.225 while `volume` still reads 0.3. On the fourth frame `_fade` reaches 0, `Finish` runs, the callback fires and `Update` returns false, so `SoundManager` drops it. A second example: `FadeIn(1)` on a stopped sound with volume 0.8 starts the source at 0. With 0.25-second frames it reaches 0.2, 0.4 and 0.6, then 0.8 after four frames. It keeps playing there with `_fade` at 1 and `fading` false.

I also add read-only `fade` and `fading` properties. Callers and tests can then tell a sound that is fading from one that is merely quiet without reading the source. I adjust the class summary to say that `Update` also advances fades. Nothing new needs importing, because `Mathf` and `Time` come from the `UnityEngine` namespace the file already uses.

Tests should pin down several things. With no fade, `source.volume` equals `volume` exactly, which keeps the existing assertion on 0.3 true. A fade-out with `finish` runs the callback once and makes `Update` return false only when the fade reaches 0. A fade-out with `finish` false leaves `playing` false and the sound alive, and restarting it plays at the full set volume. `FadeOut(0)` and `FadeIn(0)` act at once. Interrupting with `interruptFade` above 0 leaves the other sound playing while it fades, rather than finishing it in `Play`.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A sound SoundManager keeps while it plays: the clip, the AudioSource that plays it on the
-/// SoundManager's object and its options. SoundManager calls Update each frame and drops the sound
-/// once Update returns false.
+/// SoundManager's object and its options. SoundManager calls Update each frame, which also advances
+/// any fade, and drops the sound once Update returns false.
 /// </summary>
 public class Sound
 {
@@ -32,6 +32,12 @@
 	/// When it starts, a sound that interrupts stops the other playing sounds of its name.
 	/// </summary>
 	public bool interrupts;
+
+	/// <summary>
+	/// Seconds over which the sounds this one interrupts fade out before they finish; 0 stops
+	/// them at once.
+	/// </summary>
+	public float interruptFade;
 
 	/// <summary>
 	/// Runs once, when the sound finishes.
@@ -44,6 +50,21 @@
 	private bool _started;
 	private bool _finished;
 
+	private float _fade = 1;
+	private float _fadeTarget = 1;
+	private float _fadeSpeed;
+	private FadeEnd _fadeEnd;
+
+	/// <summary>
+	/// What happens when a fade reaches its target.
+	/// </summary>
+	private enum FadeEnd
+	{
+		None,
+		Stop,
+		Finish
+	}
+
 	public Sound(AudioClip clip)
 	{
 		this.clip = clip;
@@ -62,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Applies at once to a playing sound.
+	/// Applies at once to a playing sound. A running fade scales it on the source without
+	/// changing it.
 	/// </summary>
 	public float volume
 	{
@@ -71,13 +93,30 @@
 		{
 			_volume = value;
 			if (source != null)
-				source.volume = value;
-		}
+				source.volume = _volume * _fade;
+		}
+	}
+
+	/// <summary>
+	/// The fade level the volume is scaled by, from 0 to 1; 1 when no fade has run.
+	/// </summary>
+	public float fade
+	{
+		get { return _fade; }
+	}
+
+	/// <summary>
+	/// Whether a fade is running.
+	/// </summary>
+	public bool fading
+	{
+		get { return _fadeSpeed > 0; }
 	}
 
 	/// <summary>
 	/// Setting true starts the clip on the source (from its beginning when it was not playing);
-	/// setting false stops it without finishing the sound.
+	/// setting false stops it without finishing the sound and cancels any fade, so a later
+	/// start plays at the full volume.
 	/// </summary>
 	public bool playing
 	{
@@ -95,6 +134,7 @@
 			else if (!value && _playing)
 			{
 				_playing = false;
+				CancelFade();
 				if (source != null)
 					source.Stop();
 			}
@@ -109,7 +149,12 @@
 			{
 				Sound other = SoundManager.sounds[i];
 				if (other != null && other != this && other.name == name && other.playing)
-					other.Finish();
+				{
+					if (interruptFade > 0)
+						other.FadeOut(interruptFade);
+					else
+						other.Finish();
+				}
 			}
 		}
 
@@ -119,7 +164,7 @@
 		if (source.clip != clip)
 			source.clip = clip;
 		source.loop = _loop;
-		source.volume = _volume;
+		source.volume = _volume * _fade;
 		source.Play();
 		_started = true;
 	}
@@ -144,8 +189,18 @@
 		{
 			if (source.loop != _loop)
 				source.loop = _loop;
-			if (source.volume != _volume)
-				source.volume = _volume;
+			if (_fadeSpeed > 0)
+			{
+				if (!StepFade(_fadeSpeed * Time.unscaledDeltaTime))
+					return false;
+				// A fade-out that only stops leaves the sound alive but not playing.
+				if (!_playing)
+					return true;
+			}
+
+			float effective = _volume * _fade;
+			if (source.volume != effective)
+				source.volume = effective;
 
 			if (_started && !_loop && !source.isPlaying)
 			{
@@ -158,6 +213,90 @@
 	}
 
 	/// <summary>
+	/// Fades the sound in from silence over duration seconds, starting it when it is not
+	/// playing. A playing sound fades up from its present level. Does nothing once finished.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if (_finished)
+			return;
+
+		if (!_playing)
+		{
+			_fade = 0;
+			playing = true;
+		}
+		StartFade(1, duration, FadeEnd.None);
+	}
+
+	/// <summary>
+	/// Fades the sound out over duration seconds, then finishes it, or only stops it when
+	/// finish is false. A sound that is not playing is finished at once when finish is true.
+	/// </summary>
+	public void FadeOut(float duration, bool finish = true)
+	{
+		if (_finished)
+			return;
+
+		if (!_playing)
+		{
+			if (finish)
+				Finish();
+			return;
+		}
+		StartFade(0, duration, finish ? FadeEnd.Finish : FadeEnd.Stop);
+	}
+
+	private void StartFade(float target, float duration, FadeEnd end)
+	{
+		_fadeTarget = target;
+		_fadeEnd = end;
+		if (duration > 0)
+		{
+			_fadeSpeed = 1 / duration;
+		}
+		else
+		{
+			// No time to fade: reach the target and act on it now.
+			_fadeSpeed = 0;
+			StepFade(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade level toward its target and applies it. Returns false when reaching the
+	/// target finished the sound.
+	/// </summary>
+	private bool StepFade(float delta)
+	{
+		_fade = Mathf.MoveTowards(_fade, _fadeTarget, delta);
+		if (source != null)
+			source.volume = _volume * _fade;
+		if (_fade != _fadeTarget)
+			return true;
+
+		FadeEnd end = _fadeEnd;
+		_fadeSpeed = 0;
+		_fadeEnd = FadeEnd.None;
+		if (end == FadeEnd.Finish)
+		{
+			Finish();
+			return false;
+		}
+		if (end == FadeEnd.Stop)
+			playing = false;
+		return true;
+	}
+
+	private void CancelFade()
+	{
+		_fade = 1;
+		_fadeTarget = 1;
+		_fadeSpeed = 0;
+		_fadeEnd = FadeEnd.None;
+	}
+
+	/// <summary>
 	/// Stops the sound for good: its source is stopped and removed, its unique id is freed and
 	/// the callback runs. Only the first call does anything.
 	/// </summary>
@@ -167,6 +306,8 @@
 			return;
 
 		_finished = true;
+		_fadeSpeed = 0;
+		_fadeEnd = FadeEnd.None;
 		_playing = false;
 
 		if (source != null)
